Picking the ruler draws it on the whiteboard, but nothing ever puts it away. It stays when the user goes back to the pen, takes the highlighter, the eraser or the lasso, and picking the ruler again draws another over the first. The ruler should be on the board only while it is the chosen tool, and never more than once. Putting it away must leave anything else on the same canvas alone. The toolbar should also offer a bindable, read-only flag saying whether the ruler is up, so views can reflect it.

The comment above the PenMode case says the ruler shows while it is the tool. The code honours only the first half of that. A PenMode event with ToolType.Ruler calls AddRuler, and a PenMode event with ToolType.Pen runs InkPadCommands.Ink, but no branch takes the ruler off again. RemoveRuler exists, yet the tool handling never reaches it, so once drawn the ruler outlives its turn as the tool.

Repeated picks make it worse. AddRuler asks InkCanvas.CreateRuler for a shape and draws it onto RulerScaleCanvas every time, without looking at what is already there. Suppose Draw puts one element on the canvas, and the canvas already holds one unrelated element. Ruler, Pen, Ruler gives child counts of 2, 2 and 3 today. With the new lines the same sequence gives 2, 1 and 2, and the unrelated element is there throughout.

The obvious move is to call RemoveRuler from the other branches as it stands, but its body is not fit for that. It clears every child of RulerScaleCanvas, which would also wipe whatever else sits there. It also looks the ruler up afresh: when GetTool returns null, it builds a new Ruler and asks that one to undraw something it never drew. And since the clearing comes first, Undraw only ever meets an empty canvas.

So taking down has to refer back to the particular drawing that was made. I want three things remembered together: the Ruler instance that drew, the canvas it drew on, and the elements that appeared because of it. They are only useful as a set, so I keep them in one Action, takeDownRuler, which AddRuler builds right after drawing. A null value means no ruler is up, and that makes the check in RemoveRuler trivial.

Remembering the canvas matters because it is read through App.CurrentInkManager. The name suggests the manager can probably change, for example when another board becomes current. If it changes while the ruler is up, reading the canvas again at removal time would target the wrong one and leave the old ruler behind. The captured canvas avoids that without any comparison between managers.

To find the ruler's own elements I list the canvas children before Draw and take whatever is new afterwards. That relies on Draw adding its visuals synchronously, which is probably the case but worth checking in Ruler. On removal, Undraw runs first on the instance that drew, so it meets the canvas as it left it, and then any of the recorded elements still present are removed. WPF ignores a Remove for an element that is no longer in the collection, so it does no harm if Undraw has already dealt with them.

For a second Ruler pick I considered returning early when one is already up. That would trust takeDownRuler over the actual canvas: if something else empties the canvas, the ruler could no longer be brought back by picking it. Replacing the old drawing with a fresh one gives exactly one ruler in both situations. The price is that a ruler the user has moved, if it can be moved, reappears where CreateRuler puts it, which is also where a newly drawn one lands today.

The order inside AddRuler needs a little care. The cast of GetTool's result can throw InvalidCastException when the tool is of another type, so I resolve the Ruler and the canvas before taking the old drawing down. A failure at that stage then leaves the board as it was. Only when both are in hand does the old ruler go and the new one get drawn.

Next come the places where the tool changes. In PenMode, every tool other than Ruler now takes the ruler down, including the highlighter, which still gets no command of its own here. Pen then runs the ink command as before. PointEraserMode takes the ruler down before it checks the point eraser and runs its command, with e.Parameter still passed through unchanged.

The lasso is handled through its event. CircleSelectCommand already publishes CircleSelect on the bus this class subscribes to, so a case for that type covers the button and any other publisher of the same event. The eraser button is different: it calls SwitchToEraserMode, and I cannot assume that this always leads to a PointEraserMode event, since other eraser kinds may announce themselves differently. I therefore call RemoveRuler directly in that command. If the event does arrive as well, the second call finds nothing to do.

RemoveRuler must be cheap and safe when there is no ruler, because it now runs on nearly every tool switch. With takeDownRuler null it returns at once and never touches App.CurrentInkManager. That matters for a Pen event early on, which today needs no ink manager in this handler and should not begin to need one. The More popup selects no tool, so it has no reason to affect the ruler.

For the view I add IsRulerShown in the same notify-on-change shape as the neighbouring flags, but with a private setter. A public setter would suggest that writing to it shows or hides the ruler, which it would not. Bindings to it therefore have to be one-way. Picking the ruler twice in a row moves it from true to false and back to true within one call; a bound control settles on the right value, and avoiding the extra notification isn't worth a second removal path.

Nothing changes for the code that builds the toolbar. It creates the model with the parameterless constructor, sets the undo and redo commands, and assigns View afterwards, and no new step in the constructor depends on View or on a ruler. The only new imports are System.Collections.Generic and System.Linq. I deliberately leave out System.Windows.Controls, because its InkCanvas could clash with the InkCanvas this code already uses, and a local var for the canvas makes it unnecessary.

A test should place a foreign element on RulerScaleCanvas and publish Ruler, then check that IsRulerShown is true and the child count has grown. Publishing Pen, Highlighter, PointEraserMode and CircleSelect, each after a fresh Ruler, should leave just the foreign element and a false flag, and the eraser button should do the same. Two Ruler events in a row should give the same count as one. A Pen event with no ruler up should leave the canvas untouched and raise no change for IsRulerShown.

@@ -4,13 +4,16 @@
  * bus into whiteboard commands. Commands run with View as their routing target, so View should be
  * assigned before any of them fire. A pen-popup click calls PenViewModel.SwitchToInkMode, which
  * puts a PenMode event on the bus; this class's OnUIEvent then runs the ink command, and the ruler
- * and point eraser arrive the same way. The remaining properties are bindable flags for popups,
- * undo/redo visibility and meeting views.
+ * and point eraser arrive the same way. The ruler is on its canvas only while it is the tool: a
+ * switch to the pen, highlighter, eraser or lasso takes it down, and IsRulerShown follows it. The
+ * remaining properties are bindable flags for popups, undo/redo visibility and meeting views.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
 using System.Windows.Input;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using CalviVel.Views.Toolbar;
 using CalviVel.Utility;
@@ -222,6 +225,24 @@
             }
         }
 
+        private bool _IsRulerShown;
+        /// <summary>
+        /// True while the ruler is drawn on its canvas. It only reports: the ruler comes and goes
+        /// with the chosen tool, so the setter is private and bindings have to be one-way.
+        /// </summary>
+        public bool IsRulerShown
+        {
+            get { return _IsRulerShown; }
+            private set
+            {
+                if (_IsRulerShown != value)
+                {
+                    _IsRulerShown = value;
+                    RaisePropertyChanged(() => IsRulerShown);
+                }
+            }
+        }
+
         private PenViewModel penViewModel;
         /// <summary>
         /// Created in the constructor. The popup commands read this property each time they run, so
@@ -285,6 +306,9 @@
                 // Same shape as the pen command: SwitchToEraserMode runs first, then the other two
                 // popups close and the eraser popup toggles.
                 EraserViewModel.SwitchToEraserMode();
+                // Done here and not only in OnUIEvent, so that the ruler goes whichever eraser is
+                // the current one.
+                RemoveRuler();
                 IsPenPopupOpened = false;
                 IsMorePopupOpened = false;
                 IsEraserPopupOpened = !IsEraserPopupOpened;
@@ -302,6 +326,7 @@
                 // View is the routing target; if it is null, WPF starts routing from the element
                 // with keyboard focus.
                 InkPadCommands.Lasso.Execute(null, View);
+                // The event also comes back to OnUIEvent, which takes the ruler down.
                 EventBus.UIEvent.Publish(new UIEventArgs(UIEventType.CircleSelect));
             });
             RegisterUIEvent();
@@ -324,20 +349,30 @@
                 // The pen puts the board back to ink (InkCommand: the pen's colour, width 8); the
                 // ruler shows while it is the tool.
                 case UIEventType.PenMode:
-                    // A Ruler event draws the ruler and a Pen event re-runs the ink command. A
-                    // Highlighter or any other tool gets no action here, though PenViewModel still
-                    // updates its pen mode for it.
+                    // A Ruler event draws the ruler; every other tool takes it down, and a Pen
+                    // event then re-runs the ink command. A Highlighter or any other tool gets no
+                    // command here, though PenViewModel still updates its pen mode for it.
                     if (e.ToolType == ToolType.Ruler)
                     {
                         AddRuler();
                     }
-                    else if (e.ToolType == ToolType.Pen)
+                    else
                     {
-                        InkPadCommands.Ink.Execute(null, View);
+                        RemoveRuler();
+                        if (e.ToolType == ToolType.Pen)
+                        {
+                            InkPadCommands.Ink.Execute(null, View);
+                        }
                     }
+                    break;
+                // The lasso command has already run when this arrives; only the ruler is left to
+                // put away.
+                case UIEventType.CircleSelect:
+                    RemoveRuler();
                     break;
                 // The eraser starts as the point eraser, the choice its popup shows checked.
                 case UIEventType.PointEraserMode:
+                    RemoveRuler();
                     EraserViewModel.PointEraser.IsChecked = true;
                     // e.Parameter passes through unchanged as the point-eraser command's
                     // parameter.
@@ -350,6 +385,13 @@
 
         #region 戒尺
         /// <summary>
+        /// Undoes the drawing made by the last AddRuler; null while no ruler is up. It holds on to
+        /// the Ruler, the canvas and the elements of that drawing, so it still finds them after
+        /// App.CurrentInkManager has changed.
+        /// </summary>
+        private Action takeDownRuler;
+
+        /// <summary>
         /// 增加戒尺
         /// </summary>
         private void AddRuler()
@@ -358,10 +400,29 @@
             // of another type makes the cast throw InvalidCastException. A Ruler created here is
             // not handed back to the ink manager.
             Ruler ruler = (Ruler)App.CurrentInkManager.GetTool(ToolType.Ruler) ?? new Ruler();
-
-            // Each call asks InkCanvas.CreateRuler for the shape again and draws it onto
-            // RulerScaleCanvas, so repeated Ruler events repeat the draw.
-            ruler.Draw(InkCanvas.CreateRuler(), App.CurrentInkManager.RulerScaleCanvas);
+            var canvas = App.CurrentInkManager.RulerScaleCanvas;
+
+            // A repeated Ruler event replaces the drawing, so there is never more than one ruler,
+            // and a ruler lost from the canvas by other means comes back.
+            RemoveRuler();
+
+            // Whatever Draw adds to the canvas belongs to the ruler; the children that were there
+            // before do not and must survive its removal.
+            List<UIElement> others = canvas.Children.OfType<UIElement>().ToList();
+            ruler.Draw(InkCanvas.CreateRuler(), canvas);
+            List<UIElement> drawn = canvas.Children.OfType<UIElement>().Except(others).ToList();
+
+            takeDownRuler = () =>
+            {
+                // Undraw goes first, while the canvas is as Draw left it. Removing an element
+                // that Undraw has already taken off does nothing.
+                ruler.Undraw(canvas);
+                foreach (UIElement element in drawn)
+                {
+                    canvas.Children.Remove(element);
+                }
+            };
+            IsRulerShown = true;
         }
 
         /// <summary>
@@ -369,11 +430,17 @@
         /// </summary>
         private void RemoveRuler()
         {
-            Ruler ruler = (Ruler)App.CurrentInkManager.GetTool(ToolType.Ruler) ?? new Ruler();
-             // Clear removes every child of RulerScaleCanvas, not only the ruler's, and it runs
-             // before Undraw, so Undraw sees an already empty canvas.
-             App.CurrentInkManager.RulerScaleCanvas.Children.Clear();
-            ruler.Undraw(App.CurrentInkManager.RulerScaleCanvas);
+            // Runs on nearly every tool switch, so without a ruler it returns before it needs an
+            // ink manager.
+            if (takeDownRuler == null)
+            {
+                return;
+            }
+
+            Action takeDown = takeDownRuler;
+            takeDownRuler = null;
+            takeDown();
+            IsRulerShown = false;
         }
         #endregion
 
